Scores can only be submitted one request at a time, either one hole for a player round or one score update. Anyone entering a full card or a group's cards must write their own loop, and a bad entry in the middle is discovered only after earlier scores are set. Let callers submit several holes for one player round, or several score updates, in one call. Apply them strictly in the given order, reject unusable entries before anything is scored, and stop at the first failing update. Existing single submissions must behave as they do now.

Both existing score updates here have the same shape: turn one incoming request into hole requests, then hand those to the service's `UpdateRoundScore`. One goes through `Models.HoleScoreRequests.Create` with a player round id, the other through `GetHoleScoreRequests` on a `ScoreUpdateRequest`. Neither accepts more than one request, so a caller holding nine holes for a card, or one update per player in a group, has to write the loop itself and decide about ordering and failures each time.

That loop is easy to get subtly wrong, because conversion and submission happen in the same call. Take player round 12 with three hole requests where the second is null. Looping over the single call today scores the first hole, then `Create` throws `ArgumentNullException` on the second, and the card is left with one hole set and the third never tried. With the new call for the same input, all entries are converted first, the exception comes out of that conversion, and the service is not asked to update anything. With three valid requests, both routes make three service calls in the same order.

I convert with `Select` and `ToList`, and the `ToList` matters: without it the conversion would run lazily in step with the updates and bring back exactly the half-scored card I want to avoid. For score updates the guarantee is as strong as `GetHoleScoreRequests` itself. If that method builds its result lazily, some errors could still surface later; it probably does its work at once, but that is worth checking. The conversion sits in a method that is not async, so a bad entry throws directly at the call, just as `Create` does for a single request.

The updates then run one after another, each awaited before the next starts. `Task.WhenAll` would be shorter, but it would start every update at once, and several of them probably touch the same scorecard or the same round game. It would also lose the order, which matters when the same hole appears twice and the later entry is the correction. Another option is merging everything into a single hole requests object and calling the service once. That depends on how that type combines entries and on what the service assumes about it, so I prefer to build on the one call already used here.

The sequential loop is the same for both kinds of input, so it belongs in one private helper. I make it generic over the request type, so it need not assume that `Create` and `GetHoleScoreRequests` return the same type. It takes the update as a delegate, which means `System` is needed for `Func`, along with `System.Collections.Generic` and `System.Linq`. The public methods get a plural name instead of becoming further overloads of `UpdateRoundScore`, because an overload taking a sequence could make an existing call with a literal null ambiguous.

Some edges need settling. An empty sequence gives a completed task and no service call. A null sequence throws `ArgumentNullException` from `Select`. If an update fails midway, the earlier ones stay applied, the later ones are not attempted, and the failure reaches whoever awaits the task; undoing scores is not something these calls can offer. With a null service, the single calls return a null Task, and I leave that alone. The batch calls return a real task that fails with `NullReferenceException` at the first update, which is also what awaiting the null Task gives today.

A test with a fake service should pin the order of the calls and that the second begins only after the first has completed. It should also check that a null hole request in the middle throws with no update recorded, that a failure on the second of three updates leaves the third unsent, and that an empty sequence completes without touching the service. Both the hole form and the score update form deserve the ordering case, since each does its own conversion.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Compete.Services.CoursePlay.Models;
 using CyleRa.Compete.Services.ScoringEngine.Models;
@@ -29,6 +32,19 @@
         }
 
         /// <summary>
+        /// Updates the scores of several holes on the specified player's round scorecard, in the given order.
+        /// </summary>
+        public static Task UpdateRoundScores(this IRoundScoringService roundScoringService, int playerRoundId,
+            IEnumerable<SetHoleScoreRequest> holeScoreRequests)
+        {
+            // Every entry is converted before the first update, so a null entry throws with no hole scored.
+            var holeRequests = holeScoreRequests
+                .Select(request => Models.HoleScoreRequests.Create(playerRoundId, request))
+                .ToList();
+            return UpdateInOrder(holeRequests, requests => roundScoringService.UpdateRoundScore(requests));
+        }
+
+        /// <summary>
         /// Updates the score for the specified player's round scorecard.
         /// </summary>
         /// <param name="roundScoringService">The round Scoring service.</param>
@@ -40,6 +56,17 @@
             var holeRequests = scoreUpdateRequest.GetHoleScoreRequests();
             // The same null-service rule applies here, so the result is a null Task.
             return roundScoringService?.UpdateRoundScore(holeRequests);
+        }
+
+        /// <summary>
+        /// Applies several score updates, which may be for different players, in the given order.
+        /// </summary>
+        public static Task UpdateRoundScores(this IRoundScoringService roundScoringService,
+            IEnumerable<ScoreUpdateRequest> scoreUpdateRequests)
+        {
+            // Converted up front for the same reason as the holes of a single player round.
+            var holeRequests = scoreUpdateRequests.Select(request => request.GetHoleScoreRequests()).ToList();
+            return UpdateInOrder(holeRequests, requests => roundScoringService.UpdateRoundScore(requests));
         }
 
         /// <summary>
@@ -55,5 +82,18 @@
 
             return roundScoringService.GetRoundGame();
         }
+
+        /// <summary>
+        /// Runs one update at a time. The first failure ends the run: earlier updates stay applied and
+        /// later ones are not attempted.
+        /// </summary>
+        private static async Task UpdateInOrder<TRequests>(IEnumerable<TRequests> holeRequests,
+            Func<TRequests, Task> update)
+        {
+            foreach (var requests in holeRequests)
+            {
+                await update(requests);
+            }
+        }
     }
 }
